One failing source currently costs the player the whole inbox. If a feature, campaign in-app, ads in-app, compensation load or personal offer load hits a connection, server or parse error, CreateInboxViewItems throws and everything else is lost, including views already built. The inbox should leave out the source that failed and still show the rest, in the usual order. If nothing at all can be shown, the caller should still receive the first of those errors, not an empty list or null. Other exceptions, and a failure to fetch the closed in-apps, should surface as they do today.

CreateInboxViewItems walks its sources one after another and awaits each of them directly. There is no try block around the personal offers call, the two feature configuration calls, the campaign in-app call, the compensation calls or the ads in-app call. The first exception from any of them therefore leaves the method, and the itemViews list built so far goes with it. The player loses items that loaded perfectly well because of one that did not.

The piggy bank item is the exception. Its summary says that GetPiggyBankInboxItem returns null on NoInternetException, ServerException or ParseException, and that anything else reaches CreateInboxViewItems. So the class already has an opinion about which errors are tolerable for a single inbox item; it just applies that opinion to one source only. I want the same three types to be tolerable for the other sources, and I don't want to widen the set. A cast or null reference problem is a bug, and hiding it behind a slightly shorter inbox would make it hard to find.

Take an example. The first feature's item configuration yields two views, the second feature's reward configuration throws ServerException, there is no campaign, and one compensation view is available. Today the method throws ServerException and the caller gets nothing, although two views are already in the list and a third would follow. With the new code the ServerException is recorded, the loop moves on, the compensation is appended, and the caller receives the three views in their usual order.

The simplest approach would be to copy the piggy bank pattern and turn every such failure into nothing. I don't like where that ends. If every source fails, the caller would get an empty list, or null when ActionFrom is "campaign", and could not tell that apart from an inbox with nothing in it. Today the caller gets an exception in that situation, and it probably has some reaction to it, such as a message to the player. That signal should survive.

So I record the failures instead of dropping them. At the end, if itemViews is empty and at least one failure was recorded, the first one is thrown again. The first is the right choice because it is the one that ends the method today, so for an inbox with nothing to show the caller sees the same error as now. The check has to stand before the campaign test, otherwise a campaign action would turn a failure into null. For example, with ActionFrom "campaign" and a single in-app whose loading throws ParseException, the caller gets ParseException today and still gets it afterwards, provided no other source yields a view.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Throwing a stored exception object with a plain throw would reset its stack trace to the end of CreateInboxViewItems, and the information about which source failed would be gone. Capture and Throw keep the original trace. That needs one more using directive and no new dependency.

Where the failures live matters. The creator is registered with InstancePerLifetimeScope, so one instance can serve several calls in its scope. A field would leak an old error into a later call, or mix two overlapping ones. A local list that is passed to the helper avoids this, and it sits naturally beside itemViews, which is handed around the same way.

The helper, LoadSource, takes the failure list and a delegate that loads one source. The delegate is invoked inside the try, so an exception thrown synchronously before the first await is caught as well as one from the returned task. I use an exception filter on the three types, so an unexpected exception is never caught and goes straight to the caller.

I have to choose how fine a source is. A feature's item configuration and its reward configuration become two separate sources, since one can fail while the other works. Each campaign in-app is its own source too. Personal offers and compensations are each treated as one. Whatever those two append to itemViews before an error stays there, and whatever would have come after it in the same source is missing. Isolating every offer and gift would mean changing those methods as well, and losing the rest of one source is already a far smaller loss than losing the inbox. If it turns out to matter, LoadSource can be used inside them later.

The ads in-app loop needs slightly different treatment, because it already moves on to the next candidate when view creation gives null. I start adsInAppView at null and let the delegate assign it, so a failed creation leaves it null and the existing check passes over it. If two ads in-apps are available and the first throws NoInternetException, today the method ends there; afterwards the second gets its chance, and the break still keeps it to at most one.

One call stays unprotected on purpose, and that is GetClosedInapps. Its result decides which campaign in-apps and ads in-apps the player has already dismissed. Carrying on without it would either bring dismissed in-apps back or force me to drop all in-apps silently. As it is the first thing awaited, an error there leaves the method before any view is made, exactly as now. It also means that a player who is fully offline probably fails at that point and does not wait for every other source to fail in turn.

The two feature blocks repeat the same load, check and append steps, and wrapping each of them would double the noise. I move those steps into AddFeatureItems, which takes the list and the configured type. The Any test beside the null test is not needed there, since AddRange with an empty list adds nothing. I also keep each outer await in CreateInboxViewItems as it was: those that use ConfigureAwait(false) still do, and the feature calls still use a plain await, so the method resumes under the same rules as before when it goes on to create views. The await inside LoadSource can use ConfigureAwait(false), because only the recording of a failure follows it.

One edge case remains in the all-failed situation. Because later sources now run after a failure, a later one could throw something outside the three types, and then that exception reaches the caller instead of the first recorded one. I accept that, since such an exception points to a defect and should be the loud one. The piggy bank item still keeps its own errors to itself; they are not recorded, so a failing piggy bank alone still gives an empty list, or null for a campaign action. The summary of CreateInboxViewItems has to explain all of this, because its present wording knows only null and the list.

Tests should pin down a few things: a ServerException from one feature leaves the views of the other sources in order; a failing item configuration does not lose the same feature's reward views; a failing first ads in-app gives way to the second; two failures with no views surface the first one, also when ActionFrom is "campaign"; an InvalidOperationException from any source still escapes even when views exist; and an error from GetClosedInapps still ends the call. I would also check that a second call on the same instance, with all sources healthy again, does not see the earlier failure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac;
 using Solrivex.Common.Flows;
@@ -128,42 +129,38 @@
         }
 
         /// <summary>
-        /// Returns null only when no view was added and the action came from "campaign". In every
-        /// other case it returns the list, which may be empty, so callers must handle both null and
-        /// an empty list.
+        /// A source that fails with a connection, server or parse error is left out and the others
+        /// still load. If no view was added at all, the first of those errors is rethrown; errors
+        /// of the piggy bank item do not count for this. Otherwise it returns null when no view was
+        /// added and the action came from "campaign", and in every other case the list, which may
+        /// be empty, so callers must handle both null and an empty list.
         /// </summary>
         public async Task<List<IInBoxItemView>> CreateInboxViewItems(FlowActionDescription actionDescription = null)
         {
             var itemViews = new List<IInBoxItemView>();
+            var failures = new List<ExceptionDispatchInfo>();
 
             // Fetched once and reused for the campaign in-app lookup and the ads in-app filter
-            // further down.
+            // further down. A failure here is not tolerated, because without these ids in-apps
+            // the player has closed would come back.
             var closedInapps = await _inappService.GetClosedInapps(false).ConfigureAwait(false);
 
             // Personal offers are loaded first, so they appear at the top of the inbox.
-            await LoadPersonalOffers(itemViews).ConfigureAwait(false);
+            await LoadSource(failures, () => LoadPersonalOffers(itemViews)).ConfigureAwait(false);
 
             var features = _featureFactory.GetFeatures();
             foreach (var feature in features)
             {
+                // A feature may supply both an item configuration and a reward configuration.
+                // Both are appended, item views before reward views. Each is a source of its own,
+                // so a failure in one does not lose the other.
                 if (feature.InboxItemConfiguration != null)
                 {
-                    // A feature may supply both an item configuration and a reward configuration.
-                    // Both are appended, item views before reward views, and a null or empty
-                    // result adds nothing.
-                    var inboxItems = await CreateInboxItems(feature.InboxItemConfiguration.ItemViewConfiguration);
-                    if (inboxItems != null && inboxItems.Any())
-                    {
-                        itemViews.AddRange(inboxItems);
-                    }
+                    await LoadSource(failures, () => AddFeatureItems(itemViews, feature.InboxItemConfiguration.ItemViewConfiguration));
                 }
                 if (feature.InboxRewardConfiguration != null)
                 {
-                    var inboxRewardItems = await CreateInboxItems(feature.InboxRewardConfiguration.ItemViewConfiguration);
-                    if (inboxRewardItems != null && inboxRewardItems.Any())
-                    {
-                        itemViews.AddRange(inboxRewardItems);
-                    }
+                    await LoadSource(failures, () => AddFeatureItems(itemViews, feature.InboxRewardConfiguration.ItemViewConfiguration));
                 }
             }
 
@@ -183,23 +180,26 @@
                         var inApp = _inappManager.InApps.FirstOrDefault(inapp =>
                             inapp.Id == campaignElement.Id && !closedInapps.Contains(inapp.Id.GetValueOrDefault()));
 
-                        var inAppView = await TryToCreateInboxInAppView(inApp).ConfigureAwait(false);
-                        if (inAppView != null)
+                        await LoadSource(failures, async () =>
                         {
-                            itemViews.Add(inAppView);
-                        }
+                            var inAppView = await TryToCreateInboxInAppView(inApp).ConfigureAwait(false);
+                            if (inAppView != null)
+                            {
+                                itemViews.Add(inAppView);
+                            }
+                        }).ConfigureAwait(false);
                     }
                     else if (campaignElement.Type == "compensation")
                     {
                         // Each "compensation" element appends the whole compensation list at its
                         // position, so two such elements add it twice.
-                        await AddCompensations(itemViews).ConfigureAwait(false);
+                        await LoadSource(failures, () => AddCompensations(itemViews)).ConfigureAwait(false);
                     }
                 }
             }
             else
             {
-                await AddCompensations(itemViews).ConfigureAwait(false);
+                await LoadSource(failures, () => AddCompensations(itemViews)).ConfigureAwait(false);
             }
 
             LoadUnfinishedBonuses(itemViews);
@@ -215,14 +215,15 @@
             var adsInApps = _adsInAppService.FindAvailableAdsInApps().Where(p => !closedInapps.Contains(p.Id.GetValueOrDefault())).ToList();
 
             // The loop stops at the first ads in-app whose view is created, so at most one is
-            // added. An in-app whose view creation returns null is passed over in favour of the
-            // next one. These in-apps skip the inbox, login-counter and can-be-shown checks in
-            // TryToCreateInboxInAppView.
+            // added. An in-app whose view creation fails or returns null is passed over in favour
+            // of the next one. These in-apps skip the inbox, login-counter and can-be-shown checks
+            // in TryToCreateInboxInAppView.
             if (_adsInAppService.HasAdsInAppReward(AdsTrigger.Inbox) && adsInApps.Count > 0)
             {
                 foreach (var adsInApp in adsInApps)
                 {
-                    var adsInAppView = await CreateInboxInAppView(adsInApp).ConfigureAwait(false);
+                    InboxInAppView adsInAppView = null;
+                    await LoadSource(failures, async () => adsInAppView = await CreateInboxInAppView(adsInApp).ConfigureAwait(false)).ConfigureAwait(false);
                     if (adsInAppView != null)
                     {
                         itemViews.Add(adsInAppView);
@@ -237,6 +238,13 @@
             if (piggyBankInboxItem != null)
             {
                 itemViews.Add(piggyBankInboxItem);
+            }
+
+            // Nothing can be shown and at least one source failed, so the caller gets the first
+            // error instead of an inbox that only looks empty.
+            if (itemViews.Count == 0 && failures.Count > 0)
+            {
+                failures[0].Throw();
             }
 
             if (itemViews.Count == 0 && actionDescription != null && actionDescription.ActionFrom == "campaign")
@@ -456,6 +464,36 @@
         }
 
         /// <summary>
+        /// Appends the views of one feature configuration. A null or empty result adds nothing.
+        /// </summary>
+        private async Task AddFeatureItems(List<IInBoxItemView> itemViews, Type itemViewConfiguration)
+        {
+            var inboxItems = await CreateInboxItems(itemViewConfiguration);
+            if (inboxItems != null)
+            {
+                itemViews.AddRange(inboxItems);
+            }
+        }
+
+        /// <summary>
+        /// Loads one inbox source. NoInternetException, ServerException and ParseException are
+        /// recorded in failures, so the sources after it still load. Any other exception reaches
+        /// the caller. Views the source appended before it failed stay in the inbox.
+        /// </summary>
+        private static async Task LoadSource(List<ExceptionDispatchInfo> failures, Func<Task> load)
+        {
+            try
+            {
+                await load().ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is NoInternetException || e is ServerException || e is ParseException)
+            {
+                // Captured with its stack trace, which CreateInboxViewItems keeps if it rethrows.
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        /// <summary>
         /// Returns null when the manager says the item cannot be shown, or on NoInternetException,
         /// ServerException or ParseException. Any other exception reaches CreateInboxViewItems.
         /// </summary>
